Channel frequencies that sit slightly off the channel grid are normalised badly. When none of the four offset codes fits exactly, the row falls back to offset code 0 and the frequency jumps to the nearest whole 0.025 step, even if a channel with another offset is much closer. A value such as 380.0063 becomes 380 instead of 380.00625. Such rows should move to the closest frequency that any offset code can express, with frequency, band, carrier number and offset code all agreeing. Frequencies already on the grid must keep their present results.

Deal takes the frequency of a row, splits off the hundreds as the band, and asks which of the offset codes 0 to 3 leaves the remainder on a whole number of 0.025 steps. The test is strict: the step count, rounded to six decimals, must equal an integer. As long as a code passes, the row is described faithfully. The trouble starts when no code passes.

In that case off_int is still -1 after the loop, the code is forced to 0, and offsetVal is reset to zero. The carrier number is then the remainder divided by 0.025 and rounded, and the frequency is rebuilt from that. The fallback therefore only considers channels without an offset, although three other families of channels lie between them. The information about how close the other codes came is computed in the loop and thrown away.

Take 380.0063, which looks like 380.00625 written with four decimals. The remainder is 80.0063, and the step counts for codes 0 to 3 are 3200.252, 3200.002, 3200.502 and 3199.752. None is whole to six decimals, so today the row ends up with offset code 0, carrier 3200 and frequency 380. Code 1 misses by only 0.00005, yet the row moves by 0.0063 and loses its offset.

A second value shows the error in the other direction. For 380.018 the counts are 3200.72, 3200.47, 3200.97 and 3200.22, so the fallback rounds up to carrier 3201 and writes 380.025 with code 0. The channel at 380.01875, code 2 with the same carrier 3201, is only 0.00075 away. For a radio channel table, silently landing on a different channel is worse than a small correction.

The geometry makes the remedy clear. Within one 0.025 step the four codes give positions 0, 0.00625, 0.0125 and 0.01875, the last one being code 2 counted back from the next step. They are evenly spaced by 0.00625, so the closest one is never more than 0.003125 away. The present fallback can shift a value by almost 0.0125.

So I want a search for the nearest channel in place of a search for a perfect fit followed by a fallback. For every code it rounds the step count, rebuilds the candidate remainder, measures the distance to the input, and keeps the smallest. With 380.0063 the distance for code 1 is 0.00005 and the result is 380.00625, carrier 3200, offset code 1. With 380.018 it is 380.01875, carrier 3201, code 2.

On-grid values need no separate branch. The four positions are distinct, so exactly one code gives distance zero and that is the same code the strict test finds now. For 380.0125 the answer remains code 3, carrier 3200, frequency 380.0125. Inputs that pass today only thanks to the six-decimal rounding are also far closer to their matching code than to any other, so they keep it too.

I considered keeping the loop and merely loosening its tolerance. That needs an arbitrary threshold, and anything beyond it would still fall through to code 0. It would also let the first code within tolerance win over a closer later one if the threshold were generous. Comparing distances has neither problem, and it removes the sentinel -1 and the reset step altogether.

Comparing distances does raise the question of ties. A value such as 380.003125 lies exactly between code 0 and code 1. With double arithmetic, representation noise would decide which side wins. I therefore do this calculation in decimal, where 0.025 and the offsets are exact, and use a strict less-than comparison so the lower code wins. That row gives 380 with code 0, which is what it gives now.

Decimal has two side effects I have to handle. First, decimal.Parse does not accept an exponent by default, while double.Parse does, so I pass the Float and AllowThousands styles to keep accepting the same ordinary number texts. That requires System.Globalization. The culture stays the current one for both reading and writing, because changing it is a separate decision about what the files contain.

Second, a decimal remembers its trailing zeros, so a plain ToString on a whole channel would print 380.000 where the double prints 380. Formatting with up to five optional decimals avoids that, and five is enough because the finest offset, 0.00625, has five. A welcome result is that the rebuilt text cannot carry stray binary digits such as a double may show on some runtimes.

GetOffset loses its purpose with this design. It returns the offset and also writes the same value through a ref argument, mainly so that offsetVal survives the loop, and it has a -1 answer for codes that the loop never asks for. It is private, so I can replace it with a small table indexed by code and a helper that returns the matched remainder along with the code and carrier. Deal then writes all of its results from one calculation, which is how they are guaranteed to agree.

I leave the band edge alone. The band is taken from the original frequency, so 399.999 rounds to carrier 4000 in band 3 with the frequency written as 400, both now and afterwards. The on-grid value 399.99375 also yields carrier 4000 in band 3, through code 2. Whether the consumer wants such rows carried over into the next band still has to be checked, and moving them would change results for frequencies that are on the grid.

A test should pin one on-grid value per code, for example 380, 380.00625, 380.01875 and 380.0125, with codes 0, 1, 2 and 3 and unchanged frequency text. It should add 380.0063 and 380.018 with the results above, plus the tie at 380.003125. Feeding each of those outputs back in should reproduce the same four values, which is a compact way to show that the row is consistent. An unparsable frequency should still throw a FormatException as it does today, since this work does not touch how bad text is treated.

@@ -1,11 +1,11 @@
 /*
  * Normalises channel-frequency rows in the fixed and scan channel tables of the business data.
  * ConvertFileData picks the Chinese or English table names and column-name lists by file language,
- * then hands each row group to Deal. Deal reads the frequency and finds which of four offset codes
- * puts the remainder on a 0.025 grid. It then writes back the band, carrier number, offset code
- * and rebuilt frequency, and trims the network value. GetParamInformation finds a column by its
- * position in a name list, falling back to a second list, and GetOffset maps an offset code to its
- * value.
+ * then hands each row group to Deal. Deal reads the frequency and splits off the band, and
+ * FindNearestChannel picks the offset code and carrier number that come closest to the remainder.
+ * Deal then writes back the band, carrier number, offset code and rebuilt frequency, and trims the
+ * network value. GetParamInformation finds a column by its position in a name list, falling back
+ * to a second list.
  */
 using WELRITO.BusinessData;
 using WELRITO.Data.BusinessData;
@@ -13,6 +13,7 @@
 using WELRITO.FileDataConvertService;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace WELRITO.FileDataConvertService.Converter.FirstGeneration.Lorbeno
@@ -27,6 +28,16 @@
         private string _dranonoFixChannelFreqTableEn = "Fixed Channel List";
         private string _dranonoScanChannelFreqTableCn = "扫描频率列表";
         private string _dranonoScanChannelFreqTableEn = "Scan Channel List";
+
+        /// <summary>
+        /// Distance between two neighbouring carrier numbers, in the unit of the frequency column.
+        /// </summary>
+        private const decimal CarrierStep = 0.025m;
+
+        /// <summary>
+        /// Frequency offsets, indexed by offset code.
+        /// </summary>
+        private static readonly decimal[] ChannelOffsets = { 0m, 0.00625m, -0.00625m, 0.0125m };
 
         /// <summary>
         /// Registers this converter for first-generation binary data from the given start version;
@@ -140,31 +151,32 @@
         }
 
         /// <summary>
-        /// Maps offset codes 0 to 3 to 0, +0.00625, -0.00625 and +0.0125, writing the same value to
-        /// ramValue; any other code yields -1 in both.
-        /// </summary>
-        private double GetOffset(int val, ref double ramValue)
-        {
-            switch (val)
-            {
-                case 0:
-                    ramValue = 0;
-                    return 0;
-
-                case 1:
-                    ramValue = 0.00625;
-                    return 0.00625;
-
-                case 2:
-                    ramValue = -0.00625;
-                    return -0.00625;
-
-                case 3:
-                    ramValue = 0.0125;
-                    return 0.0125;
-            }
-            ramValue = -1;
-            return -1;
+        /// Finds the offset code and carrier number whose channel lies closest to remainder, the
+        /// part of a frequency above its band, and returns that channel's remainder. A remainder
+        /// already on the grid is matched exactly; on a tie the lower offset code wins.
+        /// </summary>
+        private decimal FindNearestChannel(decimal remainder, out int offsetCode, out int carrier)
+        {
+            offsetCode = 0;
+            carrier = 0;
+            decimal nearest = 0m;
+            decimal smallestError = decimal.MaxValue;
+
+            for (int code = 0; code < ChannelOffsets.Length; code++)
+            {
+                int steps = (int)Math.Round((remainder - ChannelOffsets[code]) / CarrierStep);
+                decimal candidate = steps * CarrierStep + ChannelOffsets[code];
+                decimal error = Math.Abs(remainder - candidate);
+                if (error < smallestError)
+                {
+                    smallestError = error;
+                    nearest = candidate;
+                    offsetCode = code;
+                    carrier = steps;
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
@@ -176,46 +188,26 @@
             // frequency
             ParamInformation freq = GetParamInformation(group, namelist, namelistV35, 0);
 
-            double.Parse(freq.Value);
-            double fre = double.Parse(freq.Value);
+            // Decimal keeps the grid arithmetic exact; the styles are those double.Parse accepts.
+            decimal fre = decimal.Parse(freq.Value, NumberStyles.Float | NumberStyles.AllowThousands);
 
             // Band is the hundreds part of the frequency, e.g. 380.0125 gives 3 and leaves 80.0125
             // as the remainder.
-            int fre_int = (int)(fre / 100.0);
-
-            int off_int = -1;
-            double offsetVal = -1.0;
-            // Tries each offset code until remainder minus offset is a whole number of 0.025
-            // steps, to six decimals. For 380.0125: code 0 gives 3200.5, code 1 gives 3200.25,
-            // code 2 gives 3200.75, code 3 gives 3200, so the code is 3. The ref argument leaves
-            // offsetVal holding the matching offset.
-            for (int i = 0; i <= 3; i++)
-            {
-                double fre_dec2 = (fre - fre_int * 100 - this.GetOffset(i, ref offsetVal)) / 0.025;
-                if (Math.Round(fre_dec2, 6)
-                    == Convert.ToInt32(Math.Round(fre_dec2)))
-                {
-                    off_int = i;
-                    break;
-                }
-            }
-            // When no code fits, the loop has left offsetVal at code 3's value, so it is reset to
-            // code 0's zero offset.
-            if (off_int == -1)
-            {
-                off_int = 0;
-                this.GetOffset(off_int, ref offsetVal);
-            }
+            int fre_int = (int)(fre / 100m);
+
+            // For 380.0125 this gives code 3 and carrier 3200; the off-grid 380.0063 gives code 1
+            // and carrier 3200, which is 380.00625.
+            int off_int;
+            int fre_dec;
+            decimal fre_rest = this.FindNearestChannel(fre - fre_int * 100, out off_int, out fre_dec);
 
             ParamInformation offset = GetParamInformation(group, namelist, namelistV35, 5);
             ParamInformation carr = GetParamInformation(group, namelist, namelistV35, 3);
             ParamInformation freqBand = GetParamInformation(group, namelist, namelistV35, 4);
 
-            // Carrier number is the step count after the offset is removed (3200 in the example).
-            // The frequency is rebuilt from band, steps and offset, so an off-grid value is
-            // snapped to the nearest step.
-            int fre_dec = (int)Math.Round((fre - fre_int * 100.0 - offsetVal) / 0.025);
-            freq.Value = (fre_int * 100 + fre_dec * 0.025 + offsetVal).ToString();
+            // The frequency is rebuilt from the band and the matched channel, so an off-grid value
+            // is snapped to the nearest channel. The format drops trailing zeros.
+            freq.Value = (fre_int * 100 + fre_rest).ToString("0.#####");
             freqBand.Value = fre_int.ToString();
             carr.Value = fre_dec.ToString();
             offset.Value = off_int.ToString();
